Fading an element out and hiding it only works with the fixed quarter-second duration, and the hide it schedules cannot be taken back. If an element is faded out and hidden, then shown and faded in again before the quarter second is over, the old hide still fires and the element disappears while it is fading in. Scenes that want a slower or faster fade-and-hide have to rebuild it by hand from a fade and a timer. The combined fade-and-show helpers should accept a duration. Showing or fading an element in again should cancel a hide that is still pending. Callers should also be able to ask whether a hide is pending.

Today FadeOutAndHide calls FadeOut() and then adds a timer of 0.25f whose callback calls Hide(). The comment says this matches FadeOut's default, so the element becomes invisible as the fade ends. The timer is fire-and-forget. Nothing keeps track of it and nothing can tell it to stand down, so once FadeOutAndHide has run, the element will be hidden a quarter second later whatever happens in between.

That matters because ShowAndFadeIn is the natural counterpart, and the scene framework calls both. Take a FadeOutAndHide at time 0 followed by ShowAndFadeIn at 0.1. Under the present lines Show() does nothing, because visible is still true and the setter only acts on a change. FadeIn then resets opacity to 0 and starts fading toward 1. At 0.25 the old timer fires, Hide() disables the renderer, and the element vanishes in the middle of its fade-in. The caller asked for the element to be visible and ends up with it hidden.

The second gap is the duration. FadeIn and FadeOut already have overloads that take a time, and a screen calls FadeOut(0.5f). The combined helpers do not. A caller that wants a one-second fade-and-hide has to call FadeOut(1) and add its own timer, which is the same code the helper holds with a different number.

For the duration, I add FadeOutAndHide(float time) and ShowAndFadeIn(float to, float time). I keep the parameterless versions calling exactly what they call now, FadeOut() and FadeIn(). Those are virtual. A strategy-guide class overrides FadeIn(float to), and the screen class probably overrides FadeOut. If ShowAndFadeIn() jumped straight to FadeIn(1, 0.25f), that override would silently stop running, and current callers would see different behaviour. The new overloads call the explicit-time virtuals, so they go through FadeIn(to, time) and FadeOut(time), which subclasses may override as well.

The literal 0.25f appears in FadeIn(to), FadeOut() and FadeOutAndHide, and those copies have to agree for the "hidden as the fade ends" promise to hold. I pull it into one public constant, DefaultFadeTime, and use it in all three places. The value stays 0.25, so nothing observable changes, and a later change to the default can no longer leave the hide timer out of step with the fade.

To cancel the pending hide I need some way to tell the timer not to act. The file only ever uses AddTimer, and it changes timeToFire on a returned Timer. I see no removal call I can rely on, and comparing the Timer object passed to the callback against a stored reference assumes it is the same instance, which I would rather not assume. So the timer stays scheduled but checks a token when it fires. Each scheduled hide takes a fresh id from a counter, m_hideCounter, and stores it in m_pendingHideId. The lambda captures its own id and calls Hide() only if the field still holds that id. In that case it also clears the field to zero. A private ScheduleHide(float time) holds this logic so both FadeOutAndHide overloads share it.

Cancelling means setting m_pendingHideId to zero. The right place for that is the visible setter when value is true, and it has to come before the visible != value check. During a fade-out the element is still visible, so the change-only branch never runs, and a cancellation placed inside it would miss exactly the case that matters. Putting it in the setter rather than only in Show() also covers code that sets visible = true directly, such as actions working on GameElement. Setting visible to false does not cancel anything; a later hide of an already hidden element does nothing anyway. I also clear the token at the start of FadeIn(float to, float time). Fading an element back in signals the same intent as showing it, and ShowAndFadeIn reaches it through FadeIn(). A subclass whose FadeIn(float to) override never calls the base version would skip that line, but it still cancels through Show().

Calling FadeOutAndHide twice in a row gives the second call a new id, so only the latest timer can hide. With two calls at 0 and 0.2 using a one-second time, the element is hidden at 1.2 and not at 1.0. That mirrors how MoveTo keeps destination alive until the latest move's time has passed. When the winning timer fires, it clears the id before calling Hide(). Hide goes through the setter with false, which does not touch the token, so nothing re-enters.

I expose hidePending as a read-only property that reports whether m_pendingHideId is non-zero. Callers that currently guess from opacity or visibility whether an element is on its way out can then ask directly. It is true from the moment FadeOutAndHide runs until the hide happens or is cancelled.

Here is a worked example. With FadeOutAndHide at 0 and ShowAndFadeIn at 0.1, the old code hides the element at 0.25. The new code clears the token at 0.1, so the timer finds zero at 0.25, does nothing, and the element finishes fading in to opacity 1. With FadeOutAndHide(1.0f) and no interruption, the fade runs for a full second and Hide() happens at 1.0 with hidePending returning to false. Today that needs hand-written code.

The existing callers compile and behave as before. FadeOutAndHide() and ShowAndFadeIn() keep their signatures and virtual call paths, FadeIn and FadeOut keep their 0.25 default, and onToggleVisible fires under the same conditions as now. One thing does change: a hide that used to fire after an intervening show no longer fires. That is the point of the task. The int counter would only wrap after billions of calls, which I accept.

Tests should pin down three cases. A show or fade-in during the fade window leaves the element visible after the timer time has passed. An uninterrupted FadeOutAndHide(t) hides at t and clears hidePending. A repeated FadeOutAndHide hides only at the latest call's time. A test should also check that ShowAndFadeIn() on a subclass that overrides FadeIn(float to) still reaches the override.

@@ -37,6 +37,20 @@
     private Timer m_destinationRemoveTimer;
 
     private GameEventDispatcher m_eventDispatcher;
+
+    /// <summary>
+    /// Fade duration used by FadeIn, FadeOut, FadeOutAndHide and ShowAndFadeIn when no time is
+    /// given.
+    /// </summary>
+    public const float DefaultFadeTime = 0.25f;
+
+    /// <summary>
+    /// Id of the hide scheduled by the latest FadeOutAndHide, or zero when none is pending.
+    /// Showing or fading the element in resets it to zero, so a hide timer that fires later finds
+    /// a different value and leaves the element visible.
+    /// </summary>
+    private int m_pendingHideId = 0;
+    private int m_hideCounter = 0;
 
     public GameElement()
     {
@@ -159,6 +173,12 @@
             return false;
         }
         set {
+            // Any request to show cancels a hide still pending from FadeOutAndHide, even when the
+            // element is visible already because its fade has not finished.
+            if (value) {
+                m_pendingHideId = 0;
+            }
+
             // The getter returns false without a renderer. For such elements, setting false does
             // nothing, while setting true re-enables mouse input and fires onToggleVisible.
             // Nothing runs when the value is unchanged.
@@ -193,11 +213,14 @@
 
     public virtual void FadeIn(float to)
     {
-        FadeIn(to, 0.25f);
+        FadeIn(to, DefaultFadeTime);
     }
 
     public virtual void FadeIn(float to, float time)
     {
+        // Fading in cancels a hide still pending from FadeOutAndHide.
+        m_pendingHideId = 0;
+
         // Opacity starts at 0, so the fade always runs from fully transparent to the target.
         opacity = 0.0f;
         RunAction(Actions.FadeTo.Create(time, to));
@@ -205,7 +228,7 @@
 
     public virtual void FadeOut()
     {
-        FadeOut(0.25f);
+        FadeOut(DefaultFadeTime);
     }
 
     public virtual void FadeOut(float time)
@@ -216,9 +239,32 @@
     public void FadeOutAndHide()
     {
         FadeOut();
-        // This matches FadeOut's 0.25 second default, so the element is hidden as the fade ends.
-        AddTimer(0.25f, t => {
-            Hide();
+        // This matches FadeOut's default time, so the element is hidden as the fade ends.
+        ScheduleHide(DefaultFadeTime);
+    }
+
+    public void FadeOutAndHide(float time)
+    {
+        FadeOut(time);
+        ScheduleHide(time);
+    }
+
+    /// <summary>
+    /// True from a FadeOutAndHide until its hide happens or is cancelled by showing or fading in.
+    /// </summary>
+    public bool hidePending { get { return m_pendingHideId != 0; } }
+
+    private void ScheduleHide(float time)
+    {
+        // Each call takes a fresh id, so only the latest scheduled hide can take effect. Showing
+        // the element clears the id, and then none of them do.
+        var hideId = ++m_hideCounter;
+        m_pendingHideId = hideId;
+        AddTimer(time, t => {
+            if (m_pendingHideId == hideId) {
+                m_pendingHideId = 0;
+                Hide();
+            }
         });
     }
 
@@ -226,6 +272,12 @@
     {
         Show();
         FadeIn();
+    }
+
+    public void ShowAndFadeIn(float to, float time)
+    {
+        Show();
+        FadeIn(to, time);
     }
 
     public void Rotate(float angleTo, float time)
